The duplicate rule check only treats two firewall rules as copies when their names match too. A rule that was re-created or imported under another name, but is otherwise the same, is never reported, although it is just as redundant as an exact copy and clutters the rule list in the same way. Please make it possible to create the duplicate analyzer so that it disregards both rule names when comparing. This must be opt-in: code that creates the analyzer as it does today should keep getting exactly the results it gets now.

The analyzer decides what counts as a duplicate in one place, GetResultGroupCriterion. It asks the rule for a hash over a fixed combination of FirewallRuleProperty values, and rules with equal hashes land in the same bucket. Only buckets with more than one member are reported. That combination contains both FriendlyName and Name, so the label of a rule weighs as much as its ports, addresses or action. Two rules that do the same thing under different labels end up in separate buckets of one, and neither is reported.

Take two enabled inbound allow rules for the same application, protocol, ports, addresses, profiles, scope and service, one called "Web" and the other "Web (2)". Under the present lines the names feed into the hash, so barring a collision the rules get different values, say h1 and h2. Each bucket has a count of 1, the filter on counts above 1 drops both, and nothing is added to affectedRules. With names ignored, the hash covers only the properties the two rules share, both get the same value, the bucket has a count of 2, and both are reported.

I don't want to simply remove the names from the combination. The current strict meaning is defensible: an exact copy, name included, is the safest thing to call a duplicate, and somebody may keep two differently named rules on purpose. Removing the names for everyone would also lengthen the results of every existing user who has a renamed copy that goes unreported today. So the looser comparison has to be a choice, with the strict one as the default.

For the choice itself I prefer a constructor argument exposed as a read-only property, IgnoreNames, over a settable property. GetResultGroupCriterion is public, and something that presents results probably calls it again later to group the reported rules. If the option could flip between the analysis and that later call, a rule could be reported as one half of a pair and then be shown in a group of its own. Fixing the value at construction means one analyzer always gives the same answer for an unchanged rule.

The existing one-argument constructor stays and delegates with false, rather than gaining an optional parameter. The tests construct the analyzer with just a log, and the application registers the type with its container, so the old signature should remain there as it is. The container has presumably no bool to inject and so should keep choosing the one-argument constructor, but that deserves a quick check when the application starts. The developer view model only tests for the type, which this does not affect.

Inside the criterion, I build the combination without the names first and then add FriendlyName and Name unless the option is set. The alternative is to start from the full combination and mask the names out, but adding reads more directly and uses only the operator the code already applies to these values. In the default case the final combination holds the same fifteen properties as now; the order in which flags are combined with a bitwise or does not matter, so the value passed to GetPropertyHashCode is the same.

Both names have to go together. Dropping just one would leave the option half working, because a renamed rule may differ in either of them. Everything else stays in the hash, including the enabled flag and the action. A disabled twin of an enabled rule is therefore still not a duplicate, and neither is a block rule beside an otherwise equal allow rule. The option is about labels only and should not quietly widen into anything that changes what a rule does.

Rules that do not implement the identity interface still go to the base criterion, whatever the option says. I have no way of selecting properties for them here, so the documentation should say plainly that the option does not reach them. The comments that describe the hash also need to follow: the file header speaks of a fixed set of properties, the method summary lists both names without condition, and the example beside the result filter shows only the case where R3 has its own hash. Left alone, the first two would become misleading for an analyzer created with the option.

A test should pin down both sides. With the analyzer created from a log alone, two rules differing only in name yield no affected rules, while two exact copies yield both. With names ignored, the renamed pair is reported in full, and so is a trio of two exact copies plus one renamed copy. A third case should keep names ignored but vary the action or the enabled flag, and expect nothing, so that nobody later loosens the comparison beyond the names.

@@ -1,6 +1,7 @@
 /*
  * Finds firewall rules that duplicate each other. Each rule is reduced to a hash over a fixed set
- * of its properties, and rules are bucketed by that hash. Every rule in a bucket with more than
+ * of its properties, with or without the two rule names depending on how the analyzer is created,
+ * and rules are bucketed by that hash. Every rule in a bucket with more than
  * one member is reported, so the first copy is reported along with the later ones.
  */
 using System;
@@ -20,36 +21,61 @@
     {
         public override AnalysisProblemType ProblemType => AnalysisProblemType.DuplicateRules;
 
-        public DuplicateAnalyzer(IAbLog log) : base(log)
+        /// <summary>
+        /// True if rules that differ only in their names count as duplicates. It is fixed at
+        /// construction, so the criterion of an unchanged rule is the same during and after a run.
+        /// </summary>
+        public bool IgnoreNames { get; }
+
+        /// <summary>
+        /// Creates an analyzer that reports exact copies only, names included.
+        /// </summary>
+        public DuplicateAnalyzer(IAbLog log) : this(log, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that leaves both rule names out of the comparison if
+        /// <paramref name="ignoreNames"/> is true.
+        /// </summary>
+        public DuplicateAnalyzer(IAbLog log, bool ignoreNames) : base(log)
+        {
+            IgnoreNames = ignoreNames;
         }
 
         /// <summary>
         /// The hash covers action, application, direction, both names, the enabled flag, addresses,
         /// ports, port type, profiles, protocol, scope and service. Rules that differ in any of
-        /// these land in different groups. Rules without this identity interface fall back to the
-        /// base criterion.
+        /// these land in different groups. With <see cref="IgnoreNames"/> set, both names are left
+        /// out, so renamed copies share a group. Rules without this identity interface fall back to
+        /// the base criterion, whatever the option says.
         /// </summary>
         public override object GetResultGroupCriterion(IFirewallRule rule)
         {
             if (rule is IObjectIdentity<FirewallRuleProperty> firewallRule)
             {
-                return firewallRule.GetPropertyHashCode(
+                FirewallRuleProperty properties =
                     FirewallRuleProperty.Action
                     | FirewallRuleProperty.ApplicationName
                     | FirewallRuleProperty.Direction
-                    | FirewallRuleProperty.FriendlyName
                     | FirewallRuleProperty.IsEnabled
                     | FirewallRuleProperty.LocalAddresses
                     | FirewallRuleProperty.LocalPorts
                     | FirewallRuleProperty.LocalPortType
-                    | FirewallRuleProperty.Name
                     | FirewallRuleProperty.Profiles
                     | FirewallRuleProperty.Protocol
                     | FirewallRuleProperty.RemoteAddresses
                     | FirewallRuleProperty.RemotePorts
                     | FirewallRuleProperty.Scope
-                    | FirewallRuleProperty.ServiceName);
+                    | FirewallRuleProperty.ServiceName;
+
+                // The names only label a rule; everything above affects what it does.
+                if (!IgnoreNames)
+                {
+                    properties |= FirewallRuleProperty.FriendlyName | FirewallRuleProperty.Name;
+                }
+
+                return firewallRule.GetPropertyHashCode(properties);
             }
 
             return base.GetResultGroupCriterion(rule);
@@ -80,7 +106,8 @@
             }
 
             // Example: R1 and R2 share hash h1 and R3 has h3, giving {h1: [R1, R2], h3: [R3]};
-            // only R1 and R2 are added.
+            // only R1 and R2 are added. If R3 differs from them in name alone and IgnoreNames is
+            // set, all three share one hash and all three are added.
             IEnumerable<KeyValuePair<int, ICollection<IFirewallRule>>> results = resultDict.Where(kvp => kvp.Value.Count > 1);
             affectedRules.AddRange(results.SelectMany(kvp => kvp.Value));
 
